When loading a file from a device fails, the error does not say why. A device that never answers, a reply of the wrong size, a non-zero status and a length that changed between selecting and calling the file all give the same "была неуспешной" text for that step. Whoever reads it cannot tell a dead line from a refusal or a malformed reply. Each such failure, including a bad end-of-section reply, should still name its step but also state the actual reason, with the received and expected values where there are any. The exception type and which replies are accepted must not change.

Every step of this exchange has at least one condition that joins several unrelated checks with "or" and throws one fixed sentence. In SelectFile the condition covers a null response, a content count other than 6 and a byte at index 5 that is not 0. All three come out as "Операция выбора файла была неуспешной.", so the cause is known at the moment of the throw and is then lost.

CallFile is the worst case. Its condition joins a missing reply, a count other than 7, a byte at index 2 that is not 1, three comparisons against the stored length, and a final byte that must be 0. A device that accepts the call but declares a different length than it did a moment earlier is reported exactly like one that stays silent. Those two situations send a technician to quite different places: one to the file on the device, the other to the line.

CallSection uses one sentence for two separate throws. The first covers no reply, a reply shorter than 3 bytes and a wrong byte at index 2; the second covers a segment whose byte count does not match its data. The end reply then has its own sentence, again shared by a wrong count and a wrong byte at index 3. The check on the total gathered bytes that follows the end reply already names its cause, so I leave it alone.

Take a concrete reply to SelectFile for file 0x0203: 0x03, 0x02, 0x10, 0x27, 0x00, 0x02. The count is 6 and the last byte is 2, so today the user gets "Операция выбора файла была неуспешной." and nothing more. With the new checks the same reply gives "Операция выбора файла была неуспешной: байт ответа с индексом 5 равен 2, ожидалось 0.". If no matching reply comes at all, the tail reads "подходящий ответ не получен" instead.

For CallFile, suppose the selected length is 10000 and the reply is 0x03, 0x02, 0x01, 0x11, 0x27, 0x00, 0x00. The three length bytes make 10001, so the comparison at index 3 fails and the present text only says the request was unsuccessful. Under the new lines the message ends with "объявлена длина 10001, а при выборе файла была 10000". That points straight at a file that changed size between the two steps.

The simplest approach would be to write a separate if and throw for every condition in every step. That repeats the step sentence many times and makes the expected values harder to compare with the format. Nearly all the checks have one of two shapes, an exact content count or one byte with one expected value, so two small check methods cover them. A third method joins the step sentence and the reason, which keeps the wording uniform.

The null check belongs in ReceiveResponse, because the meaning of a null result is the same for every step. The existing comment there says callers treat null as a failed step, and once the method throws by itself that comment would be false, so it has to be rewritten. The method needs to know which step is running, so it takes the step's sentence as a parameter. I word the reason as "no suitable reply received" and not as "timeout": null from ReceiveAsdu probably means the normal timeout ran out, but other traffic may have arrived and been filtered out.

Order matters now that the reasons differ. A joined condition gives the same text whichever part fails, but separate checks report whichever fails first. In CallFile I test the final byte at index 6 before the byte at index 2 and before the length. A device that refuses may well leave the length as zeros; a reply ending in 0x00, 0x00, 0x00, 0x05 should be reported as a non-zero final byte, not as a length of 0 against 10000.

I do not want to claim more about the byte values than the code knows. The messages therefore give the index, the value received and the value expected, and do not translate a status into an invented meaning. Someone with the device documentation can look the value up, and someone without it can at least quote it.

Index safety needs care in CallSection, where a reply may be too short. The byte check looks at the count itself first and reports a short reply before it indexes anything. That replaces the present guards against fewer than 3 and fewer than 4 bytes. For a segment, the expected value at index 3 is the content count minus 4. With only 3 bytes that expected value is -1, but the short-reply branch throws before it is ever compared.

The segment check behaves the same for good data. Eight content bytes with 4 at index 3 still pass. Eight content bytes with 5 at index 3 are still refused, and the message now says that index 3 holds 5 where 4 was expected. The expected value is an int and not a byte, so an oversized reply cannot wrap around and match by accident; a count of 264 expects 260, which no byte can equal, just as in the present comparison.

The three-byte length is decoded in SelectFile and compared byte by byte in CallFile. To print the second length I have to decode it as well, so one method that takes a starting index serves both: index 2 in the first step, index 3 in the second. Comparing the decoded integers is equivalent to comparing the bytes, since the stored length comes from the same three bytes and never exceeds 16777215. The worked example with 10000 moves to that method, where it explains both uses.

What a caller notices is limited to the message text of these failures. They remain FileException, the same replies pass and the same replies fail, and each message still starts with its familiar sentence, now followed by a colon and a reason where the full stop was. The known caller simply returns what LoadFile returns, so it needs no change. Code that compares the whole old text for equality would be affected; I think that is unlikely, but it is worth a search.

A test should pin the reasons apart with a link that plays back prepared replies. For SelectFile that means no reply, 5 bytes, and 6 bytes with a non-zero last byte, each giving its own text. For CallFile it means a changed length, and a non-zero final byte combined with a zero length, which must report the final byte. For the section it means a 3-byte segment, a wrong segment count and an end reply with a value other than 1. A complete good exchange should still return the bytes in order.

@@ -18,6 +18,13 @@
     internal static class FileLoader
     {
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
+
+        // Each text names the step that failed; Failure adds the reason after it.
+        private const string SelectFailure = "Операция выбора файла была неуспешной";
+        private const string CallFailure = "Операция запроса файла была неуспешной";
+        private const string SectionFailure = "Операция запроса секции файла была неуспешной";
+        private const string SectionEndFailure = "Завершение передачи секции файла было неуспешным";
+
         /// <summary>
         /// Per-call state shared by every step: the reusable query, the last matched reply, the
         /// declared length and the bytes gathered so far.
@@ -106,7 +113,11 @@
             return state.FileContent.ToArray();
         }
 
-        private static void ReceiveResponse(LoadFileState state, byte rawTypeA, byte rawTypeB)
+        /// <summary>
+        /// Waits for a matching reply and stores it in the state. Throws with the given step text
+        /// when there is none, so the steps never see a null response.
+        /// </summary>
+        private static void ReceiveResponse(LoadFileState state, byte rawTypeA, byte rawTypeB, string failure)
         {
             // Accepts only an UnknownPermanentAsdu of one of the two raw types, in SequenceOf1
             // structure, whose first two content bytes equal the file number, low byte then high
@@ -122,15 +133,56 @@
                  (((UnknownPermanentAsdu) asdu).BinaryContent[1] == (byte) ((ushort) state.FileId >> 8)))
                 );
 
-            // The cast relies on the filter admitting only UnknownPermanentAsdu; callers treat a
-            // null result as a failed step.
+            // The cast relies on the filter admitting only UnknownPermanentAsdu; a null result
+            // means that no reply passed the filter.
             state.Response =
                 (UnknownPermanentAsdu) state.Line.ReceiveAsdu(ApplicationLayer.Timeout.Normal, filter);
-        }
-
-        private static void ReceiveResponse(LoadFileState state, byte rawType)
-        {
-            ReceiveResponse(state, rawType, rawType);
+            if (state.Response == null)
+                throw Failure(failure, "подходящий ответ не получен");
+        }
+
+        private static void ReceiveResponse(LoadFileState state, byte rawType, string failure)
+        {
+            ReceiveResponse(state, rawType, rawType, failure);
+        }
+
+        private static FileException Failure(string failure, string reason)
+        {
+            return new FileException(failure + ": " + reason + ".");
+        }
+
+        private static void CheckCount(LoadFileState state, string failure, int expected)
+        {
+            var count = state.Response.BinaryContent.Count;
+            if (count != expected)
+                throw Failure(failure, "длина ответа " + count + " байт, ожидалось " + expected);
+        }
+
+        /// <summary>
+        /// Checks one content byte of the last reply. A reply too short to hold that byte is
+        /// reported as such.
+        /// </summary>
+        private static void CheckByte(LoadFileState state, string failure, int index, int expected)
+        {
+            var count = state.Response.BinaryContent.Count;
+            if (count <= index)
+                throw Failure(failure, "ответ слишком короткий, длина " + count + " байт");
+            if (state.Response.BinaryContent[index] != expected)
+            {
+                throw Failure(failure, "байт ответа с индексом " + index + " равен " +
+                                       state.Response.BinaryContent[index] + ", ожидалось " + expected);
+            }
+        }
+
+        /// <summary>
+        /// Reads a three-byte length, low byte first, from the last reply. For example, 0x10,
+        /// 0x27, 0x00 give 0x10 + 0x27*256 = 10000; the largest length is 16777215.
+        /// </summary>
+        private static int ReadLength(LoadFileState state, int index)
+        {
+            return state.Response.BinaryContent[index] +
+                   (state.Response.BinaryContent[index + 1] << 8) +
+                   (state.Response.BinaryContent[index + 2] << 16);
         }
 
         /// <summary>
@@ -145,17 +197,10 @@
             state.Query.BinaryContent.Add(1);
             state.Query.BinaryContent.Add(1);
             state.Line.SendAsdu(state.Query);
-            ReceiveResponse(state, 120);
-            if ((state.Response == null) || (state.Response.BinaryContent.Count != 6) ||
-                (state.Response.BinaryContent[5] != 0))
-            {
-                throw new FileException("Операция выбора файла была неуспешной.");
-            }
-            // Example: bytes at indexes 2 to 4 of 0x10, 0x27, 0x00 give 0x10 + 0x27*256 = 10000;
-            // the largest length is 16777215.
-            state.FileLength = state.Response.BinaryContent[2] +
-                               (state.Response.BinaryContent[3] << 8) +
-                               (state.Response.BinaryContent[4] << 16);
+            ReceiveResponse(state, 120, SelectFailure);
+            CheckCount(state, SelectFailure, 6);
+            CheckByte(state, SelectFailure, 5, 0);
+            state.FileLength = ReadLength(state, 2);
             // Capacity is reserved up front, and CallSection refuses content that would grow past
             // this length.
             state.FileContent.Capacity = state.FileLength;
@@ -173,15 +218,17 @@
             state.Query.BinaryContent.Add(1);
             state.Query.BinaryContent.Add(2);
             state.Line.SendAsdu(state.Query);
-            ReceiveResponse(state, 121);
-            if (state.Response == null || state.Response.BinaryContent.Count != 7 ||
-                state.Response.BinaryContent[2] != 1 ||
-                state.Response.BinaryContent[3] != (byte) state.FileLength ||
-                state.Response.BinaryContent[4] != (byte) (state.FileLength >> 8) ||
-                state.Response.BinaryContent[5] != (byte) (state.FileLength >> 16) ||
-                state.Response.BinaryContent[6] != 0)
-            {
-                throw new FileException("Операция запроса файла была неуспешной.");
+            ReceiveResponse(state, 121, CallFailure);
+            CheckCount(state, CallFailure, 7);
+            // The final byte goes first: when it is not 0, the other fields may be meaningless and
+            // must not hide it.
+            CheckByte(state, CallFailure, 6, 0);
+            CheckByte(state, CallFailure, 2, 1);
+            var declaredLength = ReadLength(state, 3);
+            if (declaredLength != state.FileLength)
+            {
+                throw Failure(CallFailure, "объявлена длина " + declaredLength +
+                                           ", а при выборе файла была " + state.FileLength);
             }
         }
 
@@ -199,21 +246,13 @@
             state.Line.SendAsdu(state.Query);
             while (true)
             {
-                ReceiveResponse(state, 125, 123);
-                if (state.Response == null || state.Response.BinaryContent.Count < 3 ||
-                    state.Response.BinaryContent[2] != 1)
-                {
-                    throw new FileException("Операция запроса секции файла была неуспешной.");
-                }
+                ReceiveResponse(state, 125, 123, SectionFailure);
+                CheckByte(state, SectionFailure, 2, 1);
                 if (state.Response.RawType == 125)
                 {
                     // Example: a segment with eight content bytes must have 4 at index 3, and it
                     // adds the bytes at indexes 4 to 7.
-                    if (state.Response.BinaryContent.Count < 4 ||
-                        state.Response.BinaryContent[3] != state.Response.BinaryContent.Count - 4)
-                    {
-                        throw new FileException("Операция запроса секции файла была неуспешной.");
-                    }
+                    CheckByte(state, SectionFailure, 3, state.Response.BinaryContent.Count - 4);
                     // Rejects a segment that would push the total past the length from SelectFile.
                     if (state.FileContent.Count + state.Response.BinaryContent[3] > state.FileLength)
                     {
@@ -228,10 +267,8 @@
                     // The end reply must be exactly four bytes with 1 at index 3, and the gathered
                     // bytes must equal the declared length, so a short transfer fails here instead
                     // of returning cut-off content.
-                    if (state.Response.BinaryContent.Count != 4 || state.Response.BinaryContent[3] != 1)
-                    {
-                        throw new FileException("Завершение передачи секции файла было неуспешным.");
-                    }
+                    CheckCount(state, SectionEndFailure, 4);
+                    CheckByte(state, SectionEndFailure, 3, 1);
                     if (state.FileContent.Count != state.FileLength)
                         throw new FileException("Часть содержимого файла при передаче была утеряна.");
                     break;
